Hold-to-talk can get stuck on. If someone is holding a talk key or mouse button in one of our windows and switches to another program before letting go, the release goes to that program and the room is never told to stop speaking, so the microphone may stay live without the user knowing. When the application loses the foreground, every key or button still held should count as released, and nothing should be sent for inputs that are not held. Moving between our own windows must not interrupt speech, and ordinary presses and releases should behave as they do now.

The talk feature here is a pair of events for each input. A press seen by any Window publishes a speak action, and a release seen by any Window publishes the matching stop action. Nothing connects the two: the handlers keep no record of what is down, and OnStop is empty. The stop half therefore depends entirely on the release reaching one of our windows.

That assumption fails as soon as another program takes the foreground. Keyboard input follows the focus, so a key pressed in the room window and let go in a browser raises PreviewKeyUp nowhere in our process. A mouse button held during the switch can go the same way. Say the user holds Space, and another program comes to the front before they let go. Today the bus gets KeyDownSpeakAction("Space"), possibly several times through auto-repeat, and then nothing. Whoever opened the microphone on that action has no cue to close it.

What I want is for the application losing the foreground to act as the missing release. WPF offers two levels for this: Deactivated on each Window and Deactivated on the Application. The window event is the wrong one. It also fires when focus moves from one of our windows to another, and in that case the release still arrives, because the class handlers are registered for typeof(Window) and so cover the second window too. Cutting speech off there would be a regression. It is also not a routed event, so it would not fit the RegisterClassHandler calls. The application event fires only when a different program comes forward, which is exactly the case where releases get lost.

The next question is what to publish at that moment. The blunt answer is both mouse stop actions on every switch, but that sends stop actions to people who were not talking, and I do not know that every subscriber treats a stray stop as free. It also gives no answer for keys, because KeyUpNoSpeakAction carries a key name and I would have to invent one. Asking the mouse device for its current state is no better: if the user leaves by clicking on another program, the left button may well read as pressed although we never published a press for it. So I remember what has been published as down: a flag for each mouse button and a set of key names.

A set suits the keyboard because auto-repeat delivers the same key down over and over. Ten KeyDown events for Space leave one entry, and so one release. Storing the published string, not the Key value, means the release carries exactly the name the press carried. With the new lines, the Space example ends with KeyDownSpeakAction("Space") followed by a single KeyUpNoSpeakAction("Space") at the moment of the switch. If the user was holding the left button instead, the bus gets LeftDownSpeakAction and then LeftUpNoSpeakAction. With nothing held, it gets nothing.

Alt deserves a thought, since Alt+Tab is the usual way out. WPF reports a key pressed with Alt as Key.System, so pressing Alt publishes "System" today and will be remembered under that name. Holding Space and then pressing Alt+Tab leaves both "Space" and "System" in the set, and both are released, in no promised order. That is harmless, because each had its own press published. If Space is let go while Alt is still down, the release arrives as "System" and "Space" stays recorded; the switch then releases it, which is right, because its stop never went out.

Ordinary traffic must not change. Every down and every up still publishes exactly as before, whatever the record says. If the user comes back to our window still holding Space and lets go there, a second KeyUpNoSpeakAction("Space") goes out. I prefer that to filtering, since an up without a recorded down is already published today. Likewise, a repeat that arrives after returning counts as a fresh press and is recorded again.

Publishing may run subscribers straight away, and one of them could open a window or cause another foreground change. So I copy the key names and clear all the state before publishing anything. A nested call then finds nothing held and cannot send the same release twice.

For the wiring, OnStart subscribes to the application event and OnStop unsubscribes, which gives OnStop its first real work. Application.Current is null when no WPF application object exists, as may be the case in a test host or late in shutdown, so both places check for that. The tests call StartServices directly, and that method has no part in this. Both subscribing and the handlers should run on the UI thread, so I add no locking; that modules are started there is probably so, but worth confirming.

The release step is worth keeping apart from the event handler and internal, like the input handlers, so a test can run it without a real foreground switch. Tests should pin down that a held key yields one release with the same name even after repeats, that each mouse button yields only its own stop action, that a second call publishes nothing, and that an input already let go is not released again.

@@ -3,7 +3,11 @@
  * BindObjManager, starts the room-related services and loads the emoji and egg configuration. It
  * also attaches class handlers to the WPF Window type, and these turn mouse-button and key presses
  * and releases in any window into speak and stop-speaking actions published on the EventBus.
+ * Inputs still held when the application loses the foreground are treated as released, because
+ * their real release goes to another program.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using LibCore;
@@ -19,6 +23,12 @@
 {
     public class RoomModule : IBaseModule
     {
+        // Inputs whose press has been published and whose release has not been seen yet. Keys are
+        // kept by the name they were published with. Only touched on the UI thread.
+        private static readonly HashSet<string> _heldKeys = new HashSet<string>();
+        private static bool _leftHeld;
+        private static bool _rightHeld;
+
         public void OnStart()
         {
             BindObjManager.Instance.RegisterObj(new RoomMod());
@@ -37,10 +47,21 @@
             EventManager.RegisterClassHandler(typeof(Window), UIElement.PreviewMouseRightButtonUpEvent, new MouseButtonEventHandler(OnPreviewMouseRightButtonUp));
             EventManager.RegisterClassHandler(typeof(Window), UIElement.PreviewKeyDownEvent, new KeyEventHandler(OnPreviewKeyDown));
             EventManager.RegisterClassHandler(typeof(Window), UIElement.PreviewKeyUpEvent, new KeyEventHandler(OnPreviewKeyUp));
+
+            // The application event, unlike Window.Deactivated, does not fire when focus moves
+            // between two of our own windows, where the release still arrives.
+            if (Application.Current != null)
+            {
+                Application.Current.Deactivated += OnApplicationDeactivated;
+            }
         }
 
         public void OnStop()
         {
+            if (Application.Current != null)
+            {
+                Application.Current.Deactivated -= OnApplicationDeactivated;
+            }
         }
 
         /// <summary>
@@ -61,21 +82,25 @@
         {
             // Published for every left press in any window, with no filtering here by the clicked
             // element or by room state.
+            _leftHeld = true;
             EventBus.Publish(new RoomAction.LeftDownSpeakAction());
         }
         //松开鼠标左键停止说话
         internal static void OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            _leftHeld = false;
             EventBus.Publish(new RoomAction.LeftUpNoSpeakAction());
         }
         // 按下鼠标右键说话
         internal static void OnPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
+            _rightHeld = true;
             EventBus.Publish(new RoomAction.RightDownSpeakAction());
         }
         //松开鼠标右键停止说话
         internal static void OnPreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
+            _rightHeld = false;
             EventBus.Publish(new RoomAction.RightUpNoSpeakAction());
         }
         // 按下按键说话
@@ -83,12 +108,51 @@
         {
             // The key is sent by its enum name, for example "Space" for the space bar. Every key
             // publishes an action, not only a single talk key.
-            EventBus.Publish(new RoomAction.KeyDownSpeakAction(e.Key.ToString()));
+            var key = e.Key.ToString();
+            _heldKeys.Add(key);
+            EventBus.Publish(new RoomAction.KeyDownSpeakAction(key));
         }
         //松开按键停止说话
         internal static void OnPreviewKeyUp(object sender, KeyEventArgs e)
         {
-            EventBus.Publish(new RoomAction.KeyUpNoSpeakAction(e.Key.ToString()));
+            var key = e.Key.ToString();
+            _heldKeys.Remove(key);
+            EventBus.Publish(new RoomAction.KeyUpNoSpeakAction(key));
+        }
+        // 切换到其他程序时停止说话
+        private static void OnApplicationDeactivated(object sender, EventArgs e)
+        {
+            ReleaseHeldInputs();
+        }
+
+        /// <summary>
+        /// Publishes the stop-speaking action for every key and mouse button still held, and for
+        /// nothing else.
+        /// </summary>
+        internal static void ReleaseHeldInputs()
+        {
+            // The state is cleared before publishing, so a subscriber that leads back here finds
+            // nothing held and no release is sent twice.
+            var leftHeld = _leftHeld;
+            var rightHeld = _rightHeld;
+            var keys = new string[_heldKeys.Count];
+            _heldKeys.CopyTo(keys);
+            _leftHeld = false;
+            _rightHeld = false;
+            _heldKeys.Clear();
+
+            if (leftHeld)
+            {
+                EventBus.Publish(new RoomAction.LeftUpNoSpeakAction());
+            }
+            if (rightHeld)
+            {
+                EventBus.Publish(new RoomAction.RightUpNoSpeakAction());
+            }
+            foreach (var key in keys)
+            {
+                EventBus.Publish(new RoomAction.KeyUpNoSpeakAction(key));
+            }
         }
     }
 }
